The cosmetic filter in a player's panel treats the whole query as one piece of text. Typing "hat top" hides "Top HAT", because the words must appear side by side in exactly that order, and there is no way to leave items out or search for two things at once.

Words should match in any order. Double quotes should keep a phrase together, a leading minus should exclude, and a vertical bar should separate alternatives. Half-typed marks must not blank the list. Plain single-word searches, case-insensitivity and the remembered query stay as they are.

The filter takes the trimmed text of the input box, stores it with the username in the owner's selectedEntry, and walks over FilterItems. For each pair it makes the control visible when the query is empty or when the item's text contains the query, ignoring case. The count of visible controls then decides whether the empty notice shows. All of this happens in place, and I want to keep it that way.

The limitation is that single Contains call. The query goes in as one string, so spaces, word order and punctuation all have to line up with the item's text. That is fine for one word and awkward for two. Someone who remembers that an item is a hat and has something to do with "top" has to guess which word comes first.

Take an item whose text is "Top HAT". Under the present lines the query "hat" finds it, and so does "top hat". The query "hat top" asks whether "Top HAT" contains "hat top", which is false, so the control is hidden. If nothing else matches, the visible count stays at zero and the empty notice appears, although the item is there.

With the new lines "hat top" becomes two terms, and each is looked up separately. "Top HAT" contains "hat" and it contains "top", so the control is shown. The comparison for each term is still OrdinalIgnoreCase, so case handling is the same as before, only applied to smaller pieces.

Splitting on spaces alone would solve word order but take away the ability to insist on adjacent words, which today's behaviour gives by accident. That is why quotes belong in the same change: "top hat" inside double quotes is one term and must be found as written. Exclusion and alternatives fit the same structure. A term carries a flag saying that it must be absent, and the query is a list of alternatives, each holding its own list of terms.

For exclusion, consider "hat -top" against "Top HAT" and "Red Hat". Today both are hidden, because neither contains the literal text "hat -top". Afterwards "Top HAT" passes the first term and fails the second, so it stays hidden, while "Red Hat" passes both and is shown. With "hat | cape", an item that contains either word is shown, where today it would need the bar itself in its text.

I considered doing the splitting inside ApplyFilter with string.Split. It handles plain words in a line or two, but quotes break it at once, since the space inside a phrase must not separate anything. A regular expression could tokenise the query, yet the rules for a minus before a quote and for an unfinished phrase are easier to follow in a small reader that moves a position forward. So I put parsing and matching in their own private class beside CosmeticFilter, and ApplyFilter only asks whether an item matches.

The filter is applied as text changes, so incomplete input is the normal case and not an error. On the way to typing "hat -top" the user passes through "hat -". A lone minus therefore yields no term, and the list stays as it is for "hat". An opening quote without its partner runs to the end of the query, so the phrase already narrows the list while it is being typed. There is no invalid query, and so no message to show.

The bar needs the same care. After "hat |" the second alternative is still empty, and an empty list of terms would accept every item, which would make the whole list flash back into view. Alternatives without terms are dropped for that reason. If nothing usable is left at all, as with an empty query or only a minus, every item is shown. That keeps the present rule for the empty query, and the item's text is still not examined in that case.

Marks only have meaning where they can start something. A minus inside a word, as in "semi-rare", stays part of the word, and so does a quote in the middle of one. The bar separates even without spaces around it, because "hat|cape" is what many people would type. Anyone who needs a literal bar or a leading minus can put the term in quotes.

This does change what some queries mean. A leading minus, an opening quote or a bar was literal text until now. For queries made only of words and spaces, the new result can only grow: if an item's text contains the full query, it contains each word of it. Nothing found by such a query today goes missing, though "top hat" now also finds an item with the two words apart. The narrower result is one pair of quotes away.

I leave the stored query alone. selectedEntry keeps the trimmed text with its marks, not the parsed form. Whatever restores it probably puts that text back into the box, and a parsed object would be no use there. ApplyFilter keeps its signature as well, so OnFilterTextChanged needs no change. The granting side of the window also has an ApplyFilter and a call to it, and nothing here asks anything new of that code.

The comments need attention too. The one over the match describes a single substring test and would become false. The notes on FilterItems and at the top of the file should say how the text and the query are now used. The remark on the empty notice is still true, but an exclusion gives a new way to hide everything, so I mention it there. Cost is not a concern: the query is parsed once per call, before the loop, and each item then costs a few substring searches.

A test should pin down the pairs above: "hat top" shows "Top HAT", the quoted phrase "hat top" hides it, "hat -top" hides it but shows "Red Hat", and "hat | cape" shows items with either word. It should also cover the unfinished forms, so that "hat -" and "hat |" give exactly the result of "hat", an unclosed quote acts as a phrase, and a bare minus or bar shows everything. Last, selectedEntry should still hold the query as typed, and the empty notice should appear when an exclusion removes every item.

@@ -4,7 +4,8 @@
  * often on a small context object, to Owner.RunActionAsync. When that call returns true, they post
  * a status message and usually call Owner.ReloadContentAsync to refresh the view. CosmeticFilter
  * works without requests: it shows or hides the listed controls in place and records the current
- * query in Owner.selectedEntry.
+ * query in Owner.selectedEntry. CosmeticFilterQuery parses that query into words, quoted phrases,
+ * exclusions and alternatives, and decides which items match.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         public TextBox NoteInput;
         public string DisplayName;
         /// <summary>
-        /// Each entry pairs a list control with the text the cosmetic filter matches against.
+        /// Each entry pairs a list control with the text the cosmetic filter matches against. The
+        /// terms of a query are looked up in that text one by one, so their order does not matter.
         /// </summary>
         public List<(Control, string)> FilterItems;
         public Func<List<Cosmetic>> LoadCosmetics;
@@ -209,6 +211,27 @@
             Client.StudioRevokeAsync(RevokeCode, Parent.Username, CancellationToken.None);
     }
 
+    /// <summary>
+    /// One word or quoted phrase of a cosmetic filter query. An excluded term accepts only the
+    /// items whose text does not contain it.
+    /// </summary>
+    private sealed class CosmeticFilterTerm
+    {
+        public string Text;
+        public bool Excluded;
+
+        internal bool Accepts(string itemText)
+        {
+            // The match is a case-insensitive substring test, so "hat" is found in "Top HAT".
+            bool found = itemText.Contains(Text, StringComparison.OrdinalIgnoreCase);
+            return found != Excluded;
+        }
+    }
+
+    /// <summary>
+    /// Applies the text of FilterInput to the parent's FilterItems. The query syntax is described
+    /// on CosmeticFilterQuery.
+    /// </summary>
     private sealed class CosmeticFilter
     {
         public TextBox FilterInput;
@@ -221,16 +244,18 @@
             string query = FilterInput.Text?.Trim() ?? StringTable.O();
             // The username and query are stored before filtering, even when the query is empty.
             Parent.Owner.selectedEntry = (Parent.Username, query);
+            // The query is parsed once here; the loop only tests each item against the result.
+            var filter = CosmeticFilterQuery.Parse(query);
             int visible = 0;
             foreach (var (control, text) in Parent.FilterItems)
             {
-                // An empty query shows every item. Otherwise the match is a case-insensitive
-                // substring test, so "hat" matches "Top HAT".
-                control.IsVisible = query.Length == 0 || text.Contains(query, StringComparison.OrdinalIgnoreCase);
+                // A query without any usable term, such as an empty one, shows every item.
+                control.IsVisible = filter.Matches(text);
                 if (control.IsVisible)
                     visible++;
             }
-            // The empty notice also appears when FilterItems has no entries at all.
+            // The empty notice also appears when FilterItems has no entries at all, or when an
+            // excluded term hides every one of them.
             EmptyNotice.IsVisible = visible == 0;
         }
 
@@ -238,6 +263,102 @@
         {
             ApplyFilter();
         }
+    }
+
+    /// <summary>
+    /// A parsed cosmetic filter query. Terms separated by spaces must all accept an item, in any
+    /// order. Double quotes keep a phrase together, a leading minus excludes a word or phrase, and
+    /// a vertical bar separates alternatives, one of which is enough. For example,
+    /// hat -top | "gold cape" shows the items that contain "hat" but not "top", and also those
+    /// that contain "gold cape".
+    /// </summary>
+    private sealed class CosmeticFilterQuery
+    {
+        private const char PhraseMark = '"';
+        private const char ExcludeMark = '-';
+        private const char AlternativeMark = '|';
+
+        /// <summary>
+        /// Each inner list holds the terms of one alternative and is never empty.
+        /// </summary>
+        private readonly List<List<CosmeticFilterTerm>> alternatives = new List<List<CosmeticFilterTerm>>();
+
+        /// <summary>
+        /// Every text is a valid query. The filter runs while the user is still typing, so
+        /// unfinished marks are tolerated instead of being reported.
+        /// </summary>
+        internal static CosmeticFilterQuery Parse(string query)
+        {
+            var parsed = new CosmeticFilterQuery();
+            var terms = new List<CosmeticFilterTerm>();
+            int position = 0;
+            while (position < query.Length)
+            {
+                if (char.IsWhiteSpace(query[position]))
+                {
+                    position++;
+                }
+                else if (query[position] == AlternativeMark)
+                {
+                    parsed.AddAlternative(terms);
+                    terms = new List<CosmeticFilterTerm>();
+                    position++;
+                }
+                else
+                {
+                    var term = ReadTerm(query, ref position);
+                    // A lone minus or an empty pair of quotes carries no text and is ignored.
+                    if (!string.IsNullOrWhiteSpace(term.Text))
+                        terms.Add(term);
+                }
+            }
+            parsed.AddAlternative(terms);
+            return parsed;
+        }
+
+        /// <summary>
+        /// The item's text is not looked at when the query has no usable term.
+        /// </summary>
+        internal bool Matches(string itemText)
+        {
+            if (alternatives.Count == 0)
+                return true;
+            return alternatives.Exists(terms => terms.TrueForAll(term => term.Accepts(itemText)));
+        }
+
+        private void AddAlternative(List<CosmeticFilterTerm> terms)
+        {
+            // An alternative without terms would accept every item, so "hat |" has to mean the
+            // same as "hat" until something follows the bar.
+            if (terms.Count > 0)
+                alternatives.Add(terms);
+        }
+
+        /// <summary>
+        /// Reads the term that starts at position and moves position past it. The character at
+        /// position must be neither white space nor the alternative mark.
+        /// </summary>
+        private static CosmeticFilterTerm ReadTerm(string query, ref int position)
+        {
+            bool excluded = query[position] == ExcludeMark;
+            if (excluded)
+                position++;
+            // Quotes count only at the start of a term; inside a word they are ordinary text.
+            bool quoted = position < query.Length && query[position] == PhraseMark;
+            if (quoted)
+                position++;
+            int start = position;
+            while (position < query.Length && !EndsTerm(query[position], quoted))
+                position++;
+            string text = query.Substring(start, position - start);
+            // A phrase without its closing quote runs to the end of the query.
+            if (quoted && position < query.Length)
+                position++;
+            return new CosmeticFilterTerm { Text = text, Excluded = excluded };
+        }
+
+        private static bool EndsTerm(char value, bool quoted) =>
+            quoted ? value == PhraseMark : char.IsWhiteSpace(value) || value == AlternativeMark;
     }
 
     private sealed partial class CosmeticClaimBatch
